A tab that has been moved into its own window can only go back to the tab control by closing that window, and it always lands at the end, whatever order the user had. Dragging the window by its top bar just moves it. Let users dock it by dropping it on the row of tab headers: the tab should land where it is dropped and become the selected tab. If the control has no tabs left, a drop anywhere on it should dock. A click without movement must not dock, and ordinary closing should behave as it does now.

The window knows how to give its tab back, but only one route leads there. OnClosing restores the content to the item and calls Items.Add, so every returning tab goes to the end of the control. WindowDrag, the natural place for a drag gesture to mean something, releases the capture, sends 0xa1 with a wParam of 2 to its own handle and finishes. That message is the non-client button press on a caption, so Windows moves the window and nothing else happens. A user who pulls out the second of four tabs and wants it second again has to close the window and then deal with the order separately.

The useful detail is that SendMessage is synchronous. The caption press starts the system's move loop, and the call comes back only when the button is released or the move is cancelled. The line after SendMessage is therefore the moment of the drop, and the cursor is where the user let go. I can decide there whether the window was dropped on the tab headers, with no timer, mouse hook or separate tracking of the drag.

The alternative is WPF's own drag and drop, with DoDragDrop here and a Drop handler on the TabControl. That would replace a real window move with a drag cursor, and it would need cooperation from the view that owns the control. The window already holds a reference to the tabcontrol, so it can do the geometry itself, and the constructor keeps the signature its caller uses with TabsControl, tab and dragged.

Hit testing the visual tree is also tempting, but I prefer comparing coordinates. The dragged window sits right under the cursor at the moment of release, so anything that asks what is on top finds the wrong window. PointFromScreen on each TabItem takes the screen position in device pixels and returns a point in that header's own units, which also takes care of display scaling. It needs a connected visual, so I check IsVisible on the control and on each item first. The cost of pure geometry is that a strip covered by some other window still counts as a target, which I accept.

For the position, I walk the items in order and look only at headers whose row contains the cursor. The first one whose middle lies beyond the cursor gives the insertion index; a header already passed sets the candidate to one after itself. This covers the empty space to the right of the last header, and it also works when headers wrap onto several rows, because headers in other rows are skipped. When the strip is placed on the left or right, the two axes swap. If no row matches, the answer is -1 and the window simply stays where it was dropped.

Take three headers, each 100 wide and 24 high, side by side, and a drop 130 along and 10 down. Today the window rests on top of the strip, and closing it later puts the tab at index 3. With the new lines, the first header sees 130, which is past its middle of 50, so the candidate becomes 1; the second sees 30, which is before 50, so the result is 1 and the tab is inserted between the first and second. A drop 400 along in the same row, still inside the control, gives 3. A drop 60 down is outside the header row and gives -1, so nothing docks.

A control with no items has no header to measure. That is a likely case, since pulling out the last tab probably leaves the control empty. There, any drop inside the control's bounds returns 0. Without that rule, the user who most needs to dock would have no target at all.

A plain click on the top bar also runs through WindowDrag, and a window may well be lying over the strip at that point. Docking on such a click would be a nasty surprise, so I remember Left and Top before the message and return if neither has changed. Pressing Escape during the move puts the window back where it began, so it falls under the same check and does not dock.

The docking itself should go through Close, because OnClosing already detaches the content before handing it back, and an element can have only one logical parent. I only need to tell it where to insert, so a dropIndex field starts at -1 and is set just before Close. With -1, OnClosing still calls Items.Add and leaves the selection alone, so the close button keeps its present result. With a real index it inserts there and sets SelectedItem, since someone who has just dropped a tab expects to see it. The index is calculated immediately before closing on the same thread, so it is still within range when it is used.

Tests should pin down the index for both halves of a header, the space after the last one, a point below the row, a side-placed strip and an empty control. They should also check that an ordinary close appends without changing the selection. The move loop itself is best tried by hand, including a release at the very top of the screen, where window snapping may interfere with the comparison of Left and Top.

@@ -2,8 +2,9 @@
  * Shows one tab's content in a separate window and puts it back when the window closes. The
  * constructor takes the source TabControl and the TabItem, then moves the item's header into the
  * top bar and its content into this window. OnClosing hands the content back to the item and adds
- * the item to the TabControl's Items. When the window is opened by dragging, it starts at the
- * mouse cursor's position.
+ * the item to the TabControl's Items. Dropping the window on the TabControl's header row closes it
+ * and puts the item back at the place of the drop. When the window is opened by dragging, it
+ * starts at the mouse cursor's position.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -25,15 +26,33 @@
         private System.Windows.Controls.TabControl tabcontrol;
         private TabItem tabItem;
 
+        // Position in the TabControl chosen by dropping the window on it, or -1 to append the item.
+        private int dropIndex = -1;
+
         /// <summary>
         /// Releases the current mouse capture and then sends a message to this window's native
-        /// handle, obtained through WindowInteropHelper.
+        /// handle, obtained through WindowInteropHelper. The message returns when the move has ended;
+        /// if the window was dropped on the tab headers, it closes and the tab is docked there.
         /// </summary>
         private void WindowDrag(object sender, MouseButtonEventArgs e)
         {
             ReleaseCapture();
             WindowInteropHelper helper = new WindowInteropHelper(this);
+            double left = this.Left;
+            double top = this.Top;
             SendMessage(helper.Handle, 0xa1, (System.IntPtr)2, (System.IntPtr)0);
+
+            // A plain click or a cancelled move leaves the window in place and must not dock it.
+            if (this.Left == left && this.Top == top)
+            {
+                return;
+            }
+
+            dropIndex = GetDropIndex();
+            if (dropIndex >= 0)
+            {
+                this.Close();
+            }
         }
 
         public StandaloneTabWindow(System.Windows.Controls.TabControl tabcontrol, TabItem tabItem, bool dragged = false)
@@ -68,6 +87,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which a tab dropped at the cursor belongs, or -1 when the cursor is
+        /// not over the header row of the TabControl. An empty TabControl accepts a drop anywhere.
+        /// </summary>
+        private int GetDropIndex()
+        {
+            if (!tabcontrol.IsVisible)
+            {
+                return -1;
+            }
+
+            System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
+            Point cursor = new Point(p.X, p.Y);
+            if (!new Rect(tabcontrol.RenderSize).Contains(tabcontrol.PointFromScreen(cursor)))
+            {
+                return -1;
+            }
+            if (tabcontrol.Items.Count == 0)
+            {
+                return 0;
+            }
+
+            bool vertical = tabcontrol.TabStripPlacement == Dock.Left || tabcontrol.TabStripPlacement == Dock.Right;
+            int index = -1;
+            for (int i = 0; i < tabcontrol.Items.Count; i++)
+            {
+                TabItem item = tabcontrol.Items[i] as TabItem;
+                if (item == null || !item.IsVisible)
+                {
+                    continue;
+                }
+
+                Point local = item.PointFromScreen(cursor);
+                double across = vertical ? local.X : local.Y;
+                double along = vertical ? local.Y : local.X;
+                // Headers can wrap, so only those in the row under the cursor count.
+                if (across < 0 || across >= (vertical ? item.ActualWidth : item.ActualHeight))
+                {
+                    continue;
+                }
+                if (along < (vertical ? item.ActualHeight : item.ActualWidth) / 2)
+                {
+                    return i;
+                }
+                index = i + 1;
+            }
+            return index;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // The content is detached from this window before it is given back, because a WPF
@@ -78,7 +146,15 @@
                 Control.Content = null;
                 tabItem.Content = content;
             }
-            tabcontrol.Items.Add(tabItem);
+            if (dropIndex >= 0)
+            {
+                tabcontrol.Items.Insert(dropIndex, tabItem);
+                tabcontrol.SelectedItem = tabItem;
+            }
+            else
+            {
+                tabcontrol.Items.Add(tabItem);
+            }
             base.OnClosing(e);
         }
 
